Hiding the settings or promocode screen only reaches the one shown last. If either screen is opened a second time while the first is still up, the hide call fades out the newer one and the older stays in front of the player. Nothing in the windows manager can dismiss it afterwards, and since it is a blocking window, dragging in the world stays off as well. One hide call should fade out every settings screen, or every promocode screen, that was opened and is still alive. Opening and hiding a single screen must behave as it does today.

The settings and promocode screens are each remembered in a single field, _settingsScreenInstance and _promocodeScreenInstance. Every call to ShowSettingsScreen assigns the result of ShowPopup straight to its field, whatever the field held before, and ShowPromocodeScreen does the same. The comments on those fields and methods admit it: a second call overwrites the first without hiding it. What is written down there as a limitation is really a defect, because the hide methods have nothing else to go by.

Take two calls to ShowSettingsScreen followed by one HideSettingsScreen, and name the screens A and B. Under the present lines the field holds A, then B. The hide call sends FadeOut to B and sets the field to null. A never receives FadeOut. A second HideSettingsScreen finds null and does nothing, so A is out of reach for good from this class. The promocode pair goes through exactly the same steps with its own field and ends in the same place.

The consequence is worse than a leftover picture. Both screens are requested with true as the second argument of ShowPopup, so they are blocking windows, and the summary at the top of the class says that dragging comes back only once ClosePopup empties the list. With A still open the list is not empty, so the world stays undraggable although the caller asked for the settings to go away. The player can perhaps still close A through its own controls, but the code that called hide has no means to do so.

There is a smaller flaw in the same assignment. If ShowPopup comes back with null, or with something that is not a SettingsScreen, the field becomes null and a healthy earlier screen is forgotten at that moment. A hide call would then fade out nothing at all. Whatever replaces the field should record a screen only when there is one, and should leave earlier records alone otherwise.

The most obvious remedy is to copy the rule for the loading popup, whose field comment says only one is allowed at a time, and ignore a show call while a screen is tracked. I decide against it. A screen that is already fading out by its own doing is probably still a live object for a moment, and a show call arriving then would be swallowed, leaving the player with no settings at all. It would also change what ShowSettingsScreen does for its callers, who today always get a fresh screen.

Another option is to fade out the earlier screen whenever a new one is shown. That keeps a single field, but it alters the show path visibly: a screen would vanish because another one opened. The fault lies in hiding, not in showing, so I prefer to leave the show calls with the same visible result and make the hide calls complete. That means remembering every screen that was opened, which asks for a list per kind in place of a single reference.

So _settingsScreens and _promocodeScreens become lists, created with the object. Each show method keeps the popup in a local variable, and if it is not null, adds it to the list and then sends FadeIn. The choice between the FR prefab and the ordinary one stays as it is, with the same comparison on LocationCode. Because both variants are SettingsScreen components, they share one list, and a hide call covers a mixture of the two if the content location changes between two show calls.

Screens can also go away without the hide method, probably through a close button of their own. Such an entry would linger, and a session with many visits to the settings would collect dead references. Before adding a new screen I therefore drop the entries that compare equal to null, which for Unity objects includes those already destroyed. The hide loop makes the same comparison, since a screen may be destroyed after the last show call and before the hide call.

That leans on closed screens being destroyed and not merely switched off, which is probably so but still has to be checked in the popup base class. A related case is a screen in the middle of its own fade when hide arrives: it gets FadeOut once more. With one screen that already happens today, because the field still refers to it, so the state change should probably tolerate a repeat. With an older screen still fading under a newer one it would be new, and is worth a look.

In the hide methods I copy the list to an array and clear it before sending any state change. The present code clears its reference only after ChangeState returns, so a screen that reacted by calling hide again would be told to fade twice. Working from a copy also means that nothing a screen does in response can disturb the loop, and a screen opened during that response is recorded for the next hide call, where the present code would wipe it out.

I walk the copy from the end, so the newest screen, which lies in front, is told first and the oldest last. All of them are told within the same call, so the player sees them fade together, and the order matters only if a fade-out finishes immediately. In that case closing from the front backwards is the natural order for a stack of windows. With nothing recorded the loop does not run, so calling hide with no screen open remains harmless.

With the new lines the first example runs differently. After two show calls the list holds A and B. One HideSettingsScreen sends FadeOut to B and then to A and leaves the list empty, so a further call does nothing. A second example is show, close by the player's own hand, show again, hide. There A is destroyed and gets dropped when B is recorded, and the hide call reaches B alone, which is the same result the present lines give.

The two kinds of screen have separate ScreenState enums and separate ChangeState calls, so a shared helper would need delegates passed in to cover a few lines each. I keep the two pairs parallel, as they already are. The public signatures do not move: a test in the program calls ShowSettingsScreen with no arguments and no use of a result, and that continues to compile and to open one screen. The comments describing overwritten references become false, so they have to be rewritten too.

A test should open the settings twice, hide once, let the fades finish and check that GetStackSize is back to 0 and that dragging is allowed again. The same test for the promocode screen is needed, since its code is separate. A third should open one screen, hide it and open another, checking that the new one stays up. A last one should close a screen by its own means, open a second and hide it, to show that a destroyed entry causes no error.

@@ -5,8 +5,8 @@
  * instantiates a WindowWrapper, places it relative to the current top of the stack and parents a
  * fresh popup inside it. Blocking popups go on _windowsList, turn off dragging in WorldManager and
  * WagonManager, and are opened with ClosePopup as their callback; dragging comes back once
- * ClosePopup empties the list. The loading, settings and promocode screens are kept in fields so
- * their Hide methods can reach them later.
+ * ClosePopup empties the list. The loading popup and all open settings and promocode screens are
+ * kept in fields so their Hide methods can reach them later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,15 +90,16 @@
     /// </summary>
     private LoadingPopup _loadingPopupInstance = null;
     /// <summary>
-    /// Most recently shown settings screen, kept so HideSettingsScreen can fade it out; a second
-    /// ShowSettingsScreen call overwrites it without hiding the first.
-    /// </summary>
-    private SettingsScreen _settingsScreenInstance = null;
-    /// <summary>
-    /// Most recently shown promocode screen, tracked the same way as the settings screen for
-    /// HidePromocodeScreen.
-    /// </summary>
-    private PromocodeScreen _promocodeScreenInstance = null;
+    /// Settings screens shown since the last HideSettingsScreen, oldest first, kept so that call can
+    /// fade out all of them. Screens that closed on their own may remain as destroyed entries until
+    /// the next Show or Hide call.
+    /// </summary>
+    private readonly List<SettingsScreen> _settingsScreens = new List<SettingsScreen>();
+    /// <summary>
+    /// Promocode screens shown since the last HidePromocodeScreen, tracked the same way as the
+    /// settings screens.
+    /// </summary>
+    private readonly List<PromocodeScreen> _promocodeScreens = new List<PromocodeScreen>();
     /// <summary>
     /// Stack of wrappers for blocking popups only, oldest first; the last entry is the top used for
     /// placing new windows. It is created in Awake, so stack calls made before Awake find it null.
@@ -616,23 +617,28 @@
     /// </summary>
     public void ShowSettingsScreen()
     {
+		SettingsScreen screen = null;
 
 		// Case-sensitive string comparison; only a location code of exactly "FR" selects the FR
 		// settings prefab, which must also carry a SettingsScreen component.
 		if(LocationProvider.Instance.CurrentContentLocation.LocationCode.Equals("FR"))
 		{
-			_settingsScreenInstance = ShowPopup(_fortumoFRSettingsScreenPrefab.GetComponent<SettingsScreen>(), true) as SettingsScreen;
+			screen = ShowPopup(_fortumoFRSettingsScreenPrefab.GetComponent<SettingsScreen>(), true) as SettingsScreen;
 		}
 		else
 		{
-			_settingsScreenInstance = ShowPopup(_settingsScreenPrefab.GetComponent<SettingsScreen>(), true) as SettingsScreen;
+			screen = ShowPopup(_settingsScreenPrefab.GetComponent<SettingsScreen>(), true) as SettingsScreen;
 		}
     
         // The screen starts in its FadeIn state right after creation; HideSettingsScreen later
         // drives it to FadeOut.
-        if (_settingsScreenInstance != null)
-        {
-            _settingsScreenInstance.ChangeState(SettingsScreen.ScreenState.FadeIn);
+        if (screen != null)
+        {
+            // Screens closed by the player are destroyed without passing through
+            // HideSettingsScreen, so their entries are dropped here.
+            _settingsScreens.RemoveAll(s => s == null);
+            _settingsScreens.Add(screen);
+            screen.ChangeState(SettingsScreen.ScreenState.FadeIn);
         }
     }
 
@@ -663,15 +669,22 @@
     }
     
     /// <summary>
-    /// Starts the fade-out of the tracked settings screen and clears the reference. Earlier screens
-    /// overwritten by repeated Show calls are not reached.
+    /// Starts the fade-out of every tracked settings screen, newest first, and forgets them all; it
+    /// does nothing if none is tracked.
     /// </summary>
     public void HideSettingsScreen()
     {
-        if (_settingsScreenInstance != null)
-        {
-            _settingsScreenInstance.ChangeState(SettingsScreen.ScreenState.FadeOut);
-            _settingsScreenInstance = null;
+        // The list is emptied before any state change, so a screen that reacts by showing or
+        // hiding settings again cannot disturb the loop.
+        SettingsScreen[] screens = _settingsScreens.ToArray();
+        _settingsScreens.Clear();
+        
+        for (int i = screens.Length - 1; i >= 0; i--)
+        {
+            if (screens[i] != null)
+            {
+                screens[i].ChangeState(SettingsScreen.ScreenState.FadeOut);
+            }
         }
     }
     
@@ -689,28 +702,38 @@
     }
 
 	/// <summary>
-	/// Like the settings screen, the instance is stored so HidePromocodeScreen can fade it out; a
-	/// second call replaces the stored reference.
+	/// Like the settings screen, each instance is stored so HidePromocodeScreen can fade it out; a
+	/// second call adds to the stored screens.
 	/// </summary>
 	public void ShowPromocodeScreen()
 	{
-		_promocodeScreenInstance = ShowPopup(_promocodeScreenPrefab.GetComponent<PromocodeScreen>(), true) as PromocodeScreen;
+		PromocodeScreen screen = ShowPopup(_promocodeScreenPrefab.GetComponent<PromocodeScreen>(), true) as PromocodeScreen;
 		
-		if (_promocodeScreenInstance != null)
+		if (screen != null)
 		{
-			_promocodeScreenInstance.ChangeState(PromocodeScreen.ScreenState.FadeIn);
+			// Drops entries of screens that were destroyed without HidePromocodeScreen.
+			_promocodeScreens.RemoveAll(s => s == null);
+			_promocodeScreens.Add(screen);
+			screen.ChangeState(PromocodeScreen.ScreenState.FadeIn);
 		}
 	}
 	
 	/// <summary>
-	/// Fades out the stored promocode screen and clears it; it does nothing if none is stored.
+	/// Fades out every stored promocode screen, newest first, and forgets them all; it does nothing
+	/// if none is stored.
 	/// </summary>
 	public void HidePromocodeScreen()
 	{
-		if (_promocodeScreenInstance != null)
+		// Emptied before any state change, for the same reason as in HideSettingsScreen.
+		PromocodeScreen[] screens = _promocodeScreens.ToArray();
+		_promocodeScreens.Clear();
+		
+		for (int i = screens.Length - 1; i >= 0; i--)
 		{
-			_promocodeScreenInstance.ChangeState(PromocodeScreen.ScreenState.FadeOut);
-			_promocodeScreenInstance = null;
+			if (screens[i] != null)
+			{
+				screens[i].ChangeState(PromocodeScreen.ScreenState.FadeOut);
+			}
 		}
 	}
 
